The entry area of ReceptionSD only fits a window of one width. Widen the form and the fields stay bunched at fixed positions on the left, although the form reads right to left. Narrow it and the right-hand fields and their captions are cut off. The grid columns also ignore the extra width.

We want the fields, captions, buttons and grid columns to follow the window width, with the first field pair starting at the right edge. The window should stop shrinking while the fields are still usable. Field order, captions, grid columns and button behaviour must stay the same.

AddField places every control by absolute coordinates. It puts the control at the x and y it receives, fixes the width at 210, and puts the caption at x + 215. InitializeComponent passes only two x values, 560 and 140, and four y values from 10 to 106. The two buttons have hard-coded locations as well, and panel1 has a fixed height of 175. Nothing in this arrangement depends on the form's width, although panel1 is docked to the top and therefore does change width with the form.

Take calendar1, which is added at x = 560. It covers 560 to 770, and its caption starts at 775. With the initial client width of 1000 this fits. If the user widens the client area to 1600, the caption still starts at 775, so a large part of the right side is empty. That is the side where a reader starts, because the form sets RightToLeft to Yes. If the user narrows the client area to 700, calendar1 is cut at 700 and its caption lies completely outside the window.

The grid has the same weakness in a milder form. It is docked to fill, but its columns are created without a width or an auto-size mode, so each one keeps the default width of 100. A wider window therefore only adds empty space beside the columns, while a long value in hoName or shasiNo is still shortened.

The smallest remedy would be to anchor the existing controls to the right. That moves them with the edge but does not share out the width, because both pairs would need to stretch, and anchoring alone makes two neighbours grow into each other. Recalculating positions in a Resize handler would work, but it would be layout arithmetic that I have to maintain by hand. A TableLayoutPanel already does this job and also mirrors its columns when RightToLeft is Yes, so I choose that.

I make panel1 itself the TableLayoutPanel instead of placing a table inside it. TableLayoutPanel derives from Panel, so any other code of this form that treats panel1 as a Panel should still compile. The entry controls also remain direct children of panel1, which matters if something loops over panel1.Controls to clear the inputs. Only the buttons move one level down, into a small FlowLayoutPanel, because two of them share one cell. A loop that expects the buttons directly in panel1 is unlikely, but it still has to be checked.

The table has four columns. The caption columns use SizeType.AutoSize, so they are as wide as their longest caption, and the two field columns each take 50 percent of what remains. AddField now receives a pair number and a row number. The caption goes to column pair * 2 and the control to the column after it. Pair 0 replaces x = 560 and pair 1 replaces x = 140, so after mirroring, the pair that was on the right stays on the right. The controls are still added in the same sequence, which keeps the automatic tab order among the fields.

With numbers, suppose each caption column needs 90 pixels including margins. At a client width of 1000 the padding of 8 on both sides leaves 984, the captions take 180, and each field column gets 402. At 1600 each field column gets 702 instead of the constant 210 that AddField assigns today. The caption of calendar1 is next to the right edge in both cases, whereas today it starts at 775 in both.

Narrowing needs a lower limit, because percentage columns would otherwise shrink until the fields are useless. I set the form's MinimumSize to 700 by 400. With the same assumed captions and ordinary window borders, each field column is then still roughly 240 pixels wide, which is a little more than the 210 the controls have now. The initial ClientSize of 1000 by 560 stays as it is.

The height also stops being a constant. All five rows size to their content and panel1 sizes itself with GrowAndShrink, so the grid begins directly below the buttons. The point to check by eye is calendar1. Its row takes whatever height that control has, whereas today a taller calendar would overlap the row below. If the calendar expands its own bounds when it opens, the row would grow with it, so this needs a try in the running form.

The FlowLayoutPanel also has to use GrowAndShrink, since its default size would otherwise leave a gap under the buttons. It follows the right-to-left direction too, so buttonSave, added first, stays to the right of buttonDelete as it is today. For the grid I set AutoSizeColumnsMode to Fill and leave the column definitions alone. I give haFamily, hoName, shasiNo and sd a FillWeight of 140, so that each gets 1.4 times the width of a column left at the default 100.

The menu code that opens this form creates it with the parameterless constructor and disposes it, and none of that is affected. A test can construct the form, lay it out at two client widths, and assert that every entry control lies inside panel1, that both field columns grow equally, and that calendar1 is to the right of textCustomer. It should also pin that buttonSave is to the right of buttonDelete, and that the grid's column names and their order are unchanged.

@@ -3,7 +3,8 @@
     partial class ReceptionSD
     {
         private System.ComponentModel.IContainer components = null;
-        private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.TableLayoutPanel panel1;
+        private System.Windows.Forms.FlowLayoutPanel panelButtons;
         private DevComponents.DotNetBar.ButtonX buttonSave;
         private DevComponents.DotNetBar.ButtonX buttonDelete;
         private DevComponents.DotNetBar.Controls.DataGridViewX grid1;
@@ -23,21 +24,21 @@
             base.Dispose(disposing);
         }
 
-        private void AddField(System.Windows.Forms.Control control, string caption, int x, int y)
+        private void AddField(System.Windows.Forms.Control control, string caption, int pair, int row)
         {
             System.Windows.Forms.Label label = new System.Windows.Forms.Label();
             label.Text = caption;
             label.AutoSize = true;
-            label.Location = new System.Drawing.Point(x + 215, y + 3);
-            control.Location = new System.Drawing.Point(x, y);
-            control.Width = 210;
-            this.panel1.Controls.Add(label);
-            this.panel1.Controls.Add(control);
+            label.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            control.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.panel1.Controls.Add(label, pair * 2, row);
+            this.panel1.Controls.Add(control, pair * 2 + 1, row);
         }
 
         private void InitializeComponent()
         {
-            this.panel1 = new System.Windows.Forms.Panel();
+            this.panel1 = new System.Windows.Forms.TableLayoutPanel();
+            this.panelButtons = new System.Windows.Forms.FlowLayoutPanel();
             this.buttonSave = new DevComponents.DotNetBar.ButtonX();
             this.buttonDelete = new DevComponents.DotNetBar.ButtonX();
             this.grid1 = new DevComponents.DotNetBar.Controls.DataGridViewX();
@@ -50,38 +51,56 @@
             this.textShasi = new System.Windows.Forms.TextBox();
             this.comboSD = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.grid1)).BeginInit();
+            this.panel1.SuspendLayout();
             this.SuspendLayout();
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
-            this.panel1.Height = 175;
-            this.AddField(this.calendar1, "تاریخ شروع", 560, 10);
-            this.AddField(this.textCustomer, "کد مشتری", 140, 10);
-            this.AddField(this.comboType, "نوع خودرو", 560, 42);
+            this.panel1.AutoSize = true;
+            this.panel1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.panel1.Padding = new System.Windows.Forms.Padding(8);
+            this.panel1.ColumnCount = 4;
+            this.panel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.panel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.panel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.panel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.panel1.RowCount = 5;
+            this.panel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.panel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.panel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.panel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.panel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.AddField(this.calendar1, "تاریخ شروع", 0, 0);
+            this.AddField(this.textCustomer, "کد مشتری", 1, 0);
+            this.AddField(this.comboType, "نوع خودرو", 0, 1);
             this.comboType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.AddField(this.comboBrand, "برند", 140, 42);
+            this.AddField(this.comboBrand, "برند", 1, 1);
             this.comboBrand.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.AddField(this.comboModel, "مدل", 560, 74);
+            this.AddField(this.comboModel, "مدل", 0, 2);
             this.comboModel.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.AddField(this.comboColor, "رنگ", 140, 74);
+            this.AddField(this.comboColor, "رنگ", 1, 2);
             this.comboColor.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.AddField(this.textShasi, "شماره شاسی", 560, 106);
-            this.AddField(this.comboSD, "سرویس دوره ای", 140, 106);
+            this.AddField(this.textShasi, "شماره شاسی", 0, 3);
+            this.AddField(this.comboSD, "سرویس دوره ای", 1, 3);
             this.comboSD.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.buttonSave.Text = "ثبت";
-            this.buttonSave.Location = new System.Drawing.Point(140, 140);
             this.buttonSave.Size = new System.Drawing.Size(90, 26);
             this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
             this.buttonDelete.Text = "حذف";
-            this.buttonDelete.Location = new System.Drawing.Point(40, 140);
             this.buttonDelete.Size = new System.Drawing.Size(90, 26);
             this.buttonDelete.Click += new System.EventHandler(this.buttonDelete_Click);
-            this.panel1.Controls.Add(this.buttonSave);
-            this.panel1.Controls.Add(this.buttonDelete);
+            this.panelButtons.AutoSize = true;
+            this.panelButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.panelButtons.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.panelButtons.Margin = new System.Windows.Forms.Padding(0);
+            this.panelButtons.Controls.Add(this.buttonSave);
+            this.panelButtons.Controls.Add(this.buttonDelete);
+            this.panel1.Controls.Add(this.panelButtons, 3, 4);
             this.grid1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.grid1.Name = "grid1";
             this.grid1.ReadOnly = true;
             this.grid1.AllowUserToAddRows = false;
             this.grid1.AutoGenerateColumns = false;
             this.grid1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.grid1.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.grid1.Columns.Add(new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "date", HeaderText = "تاریخ شروع", DataPropertyName = "date" });
             this.grid1.Columns.Add(new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "code", HeaderText = "کد مشتری", DataPropertyName = "code" });
             this.grid1.Columns.Add(new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "haname", HeaderText = "نام", DataPropertyName = "haname" });
@@ -91,10 +110,15 @@
             this.grid1.Columns.Add(new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "model", HeaderText = "مدل", DataPropertyName = "model" });
             this.grid1.Columns.Add(new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "shasiNo", HeaderText = "شماره شاسی", DataPropertyName = "shasiNo" });
             this.grid1.Columns.Add(new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "sd", HeaderText = "سرویس دوره ای", DataPropertyName = "sd" });
+            this.grid1.Columns["haFamily"].FillWeight = 140F;
+            this.grid1.Columns["hoName"].FillWeight = 140F;
+            this.grid1.Columns["shasiNo"].FillWeight = 140F;
+            this.grid1.Columns["sd"].FillWeight = 140F;
             this.ClientSize = new System.Drawing.Size(1000, 560);
             this.Controls.Add(this.grid1);
             this.Controls.Add(this.panel1);
             this.KeyPreview = true;
+            this.MinimumSize = new System.Drawing.Size(700, 400);
             this.Name = "ReceptionSD";
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -102,6 +126,8 @@
             this.Load += new System.EventHandler(this.ReceptionSD_Load);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ReceptionSD_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.grid1)).EndInit();
+            this.panel1.ResumeLayout(false);
+            this.panel1.PerformLayout();
             this.ResumeLayout(false);
         }
     }
